When clearing a map unlocks more than one map, only the last of them can be found afterwards, through the map manager. The others open silently, so a result screen cannot announce them all. Before a clear, nothing on a map tells a ready screen which maps it would unlock.

A map should be able to say which maps clearing it would still open, and which maps its most recent clear newly opened, all of them or only those of one map type. Existing callers, the opening rules and the manager's last-opened map must keep working exactly as they do today.

Clearing a map ends in SetStarCount, which stores the stars and then walks listNextOpen. For each ID it fetches the map from NGCMapMgr, and if that map is still closed it sets IsOpen. When checkMapOpenAfterStageClear is on it also assigns the map to LastOpenMapAfterStageClear. That property holds one map, and the assignment sits inside the loop, so each newly opened map overwrites the one before.

The loop itself shows that more than one was expected. It keeps a local counter, nOpenMap, which goes up for every map it opens, and then the counter falls out of scope without anyone reading it. So the code knows for a moment how many maps a clear opened and which ones, and keeps only the final one.

Take a map whose open row lists 201 and 305, both closed, and a call SetStarCount(3, true). Today both maps end up open, nOpenMap reaches 2 and is dropped, and LastOpenMapAfterStageClear is map 305. Nothing records that 201 opened in the same moment. A caller could only work it out by comparing open flags before and after, and it would need the list of IDs for that, which is a protected field.

The same gap exists before the clear. listNextOpen is filled in the constructor from the open row, but it never leaves the class in a useful form. A screen that wants to say what the player is about to unlock has nothing to ask.

I could turn the manager's property into a list, but that changes the type of something other code probably reads, and it lives in another class. The knowledge belongs to the map anyway: it owns the list of IDs and it runs the loop. So I keep LastOpenMapAfterStageClear as it is, with the same value at the same point, and let the map remember its own result beside it.

The record is a list called listNewOpenMap. SetStarCount empties it at the start of every call, next to where the manager's property is set to null, and the loop adds each map it opens. With the example above it holds 201 and 305 in that order, while LastOpenMapAfterStageClear is still 305. The nOpenMap counter is never read, and with checkMapOpenAfterStageClear on the list's count says the same thing, so I drop it and offer the count as NewOpenMapCount.

The flag needs care. With checkMapOpenAfterStageClear false, the present loop opens maps but does not report them, which is probably meant for restoring saved progress. The new record has to follow the same rule, otherwise restoring stars would look like a fresh unlock. I put the Add call inside the same condition as the manager assignment, so the two can never disagree about whether a map was reported.

Replaying is the other case. If 201 and 305 are already open and the player clears the map again, the loop skips both; LastOpenMapAfterStageClear is null today and stays null. The record is emptied first and nothing is added, so the answer is an empty array and not the two maps from the first clear. That is why the emptying happens unconditionally at the top, even for maps that have no open row.

There is one difference in lifetime worth stating. The manager's property is shared, so a later SetStarCount on any map resets it. The list belongs to one map and survives clears of other maps until that map is cleared again. A result screen should therefore ask the map that was just played, which is natural, since the story mode code already calls SetStarCount on its selected map.

For the view before a clear I add GetLockedNextMaps, which walks the same IDs and collects the maps whose IsOpen is still false, without opening anything. If a row listed the same ID twice, the opening loop would open it once, because the second visit finds it open. A read-only walk has no such side effect, so it checks whether the map is already collected; otherwise the preview would promise 201 twice and the clear would deliver it once.

An empty preview can mean two things: everything is open already, or the map leads nowhere. HasNextOpenMap separates them by looking only at listNextOpen. It is false when there is no open row, where the field stays null, and also when the row lists no IDs.

The getters follow the shape the reward getters already have, an out array that is always assigned and is empty when there is nothing. Handing out copies also means a screen holding the array is not surprised when the next clear empties the list. The overload that takes a map type compares MapType on each recorded map, so a popup for world maps need not filter for itself. I do not make these virtual, since nothing suggests a special map would need to answer differently.

IDs that do not resolve deserve a thought. The present loop reads IsOpen straight off what GetMap returns, so a bad ID would probably already fail at clear time. I leave that alone and let the preview rely on the table in the same way. Hiding a bad row in the preview while the clear still breaks on it would only make the fault harder to find.

Tests should pin the two-map case: both IDs in order in the record, the count at 2, and the manager's property at the last one. Then a second call giving an empty array, a call with the flag false that opens the maps but records none, and the preview giving 201 and 305 before the clear and nothing after it. A row with one map already open should yield only the other. A map without an open row should give empty arrays and a false HasNextOpenMap, and the typed overload should return only maps of the type asked for.

@@ -3,8 +3,11 @@
  * clearing it unlocks. The constructor looks up the map row, its open-list row, and the first
  * stage of the story chapter with the same SubType, which is used for StageNo. SetStarCount
  * records stars, updates NGCMapMgr's last cleared story map, and opens the next maps. The reward
- * getters turn reward-set IDs into arrays and never return null.
+ * getters turn reward-set IDs into arrays and never return null. The next-map getters work the same
+ * way for the maps this one unlocks: those still closed, and those the last SetStarCount call on
+ * this map newly opened.
  */
+using System.Collections.Generic;
 using SolriRel;
 
 public class NGCMap
@@ -16,6 +19,12 @@
     protected int[] listNextOpen;
 
     /// <summary>
+    /// Maps newly opened by the last SetStarCount call on this map, in open-list order. Stays empty
+    /// when that call had checkMapOpenAfterStageClear off.
+    /// </summary>
+    protected List<NGCMap> listNewOpenMap = new List<NGCMap>();
+
+    /// <summary>
     /// MapOrder of stage 1 of the story chapter with this map's SubType; it stays 0 if that map is
     /// not found.
     /// </summary>
@@ -45,7 +54,8 @@
 
         if (db != null)
         {
-            // Stays null when there is no open row; SetStarCount then opens nothing.
+            // Stays null when there is no open row; SetStarCount then opens nothing and the
+            // next-map getters give empty arrays.
             listNextOpen = db.ListOpenID.ToArray();
         }
     }
@@ -110,6 +120,18 @@
         get { return this.isOpen; }
     }
 
+    // 클리어시 오픈되는 맵이 있는지 여부 (이미 오픈된 맵 포함)
+    public bool HasNextOpenMap
+    {
+        get { return this.listNextOpen != null && this.listNextOpen.Length > 0; }
+    }
+
+    // 마지막 클리어로 새로 오픈된 맵 갯수
+    public int NewOpenMapCount
+    {
+        get { return this.listNewOpenMap.Count; }
+    }
+
     public byte MapIconID
     {
         get { return this.dbMap.MapIconID; }
@@ -138,9 +160,16 @@
     }
 
     // 클리어 별 갯수
+    /// <summary>
+    /// Records the stars and opens the next maps. With checkMapOpenAfterStageClear on, the maps
+    /// this call newly opens can be read afterwards with GetNewOpenMaps; with it off they are
+    /// opened without being reported.
+    /// </summary>
     public void SetStarCount(int nStarCount, bool checkMapOpenAfterStageClear = true)
     {
         this.nStarCount = nStarCount;
+        // Emptied even when nothing can open, so a replay never reports an earlier clear's maps.
+        this.listNewOpenMap.Clear();
         // Reset on every call, so afterwards it holds only a map this call newly opened, or null.
         NGCMapMgr.Instance.LastOpenMapAfterStageClear = null;
         //스토리 모드 상에서 마지막 클리어상태 설정.
@@ -157,22 +186,22 @@
 
         if (listNextOpen != null)
         {
-            int nOpenMap = 0;
             for (int i = 0; i < listNextOpen.Length; i++)
             {
-                    NGCMap map = NGCMapMgr.Instance.GetMap(listNextOpen[i]);
-                    // Maps that are already open are skipped, so they are not reported again as
-                    // newly opened.
-                    if (!map.IsOpen)
+                NGCMap map = NGCMapMgr.Instance.GetMap(listNextOpen[i]);
+                // Maps that are already open are skipped, so they are not reported again as
+                // newly opened.
+                if (!map.IsOpen)
+                {
+                    map.IsOpen = true;
+
+                    if (checkMapOpenAfterStageClear)
                     {
-                        map.IsOpen = true;
-
-                        nOpenMap++;
-                        if (checkMapOpenAfterStageClear)
-                        {
-                            NGCMapMgr.Instance.LastOpenMapAfterStageClear = map;
-                        }
+                        // The manager keeps only the last one; this map keeps them all.
+                        this.listNewOpenMap.Add(map);
+                        NGCMapMgr.Instance.LastOpenMapAfterStageClear = map;
                     }
+                }
             }
         }
     }
@@ -203,4 +232,57 @@
 
         items = set.Items.ToArray();
     }
+
+    ////////////////////////////////////////////////////////
+    // 클리어로 오픈되는 맵
+    ////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Gives the maps that clearing this one would open now: the maps in its open list that are
+    /// still closed, in list order. Opens nothing itself.
+    /// </summary>
+    public void GetLockedNextMaps(out NGCMap[] maps)
+    {
+        List<NGCMap> listLocked = new List<NGCMap>();
+        if (listNextOpen != null)
+        {
+            for (int i = 0; i < listNextOpen.Length; i++)
+            {
+                NGCMap map = NGCMapMgr.Instance.GetMap(listNextOpen[i]);
+                // An ID listed twice opens only one map, so it is given only once.
+                if (!map.IsOpen && !listLocked.Contains(map))
+                {
+                    listLocked.Add(map);
+                }
+            }
+        }
+
+        maps = listLocked.ToArray();
+    }
+
+    /// <summary>
+    /// Gives every map the last SetStarCount call on this map newly opened, in open-list order.
+    /// The array is a copy, so a later clear does not change it.
+    /// </summary>
+    public void GetNewOpenMaps(out NGCMap[] maps)
+    {
+        maps = this.listNewOpenMap.ToArray();
+    }
+
+    /// <summary>
+    /// Same as above, but gives only the maps of one type.
+    /// </summary>
+    public void GetNewOpenMaps(DefineNGCGamePlay.MAP_TYPE mapType, out NGCMap[] maps)
+    {
+        List<NGCMap> listFound = new List<NGCMap>();
+        for (int i = 0; i < this.listNewOpenMap.Count; i++)
+        {
+            if (this.listNewOpenMap[i].MapType == mapType)
+            {
+                listFound.Add(this.listNewOpenMap[i]);
+            }
+        }
+
+        maps = listFound.ToArray();
+    }
 }
